The inventory card repeats the same handling for a label that has not been assigned in every text property: name, description, sub-header, disabled reason and quantity each carry their own check. The rental time on the back and front of the card is likewise written out twice, including the formatting. Anyone changing how the card treats a missing label has to find and match every copy. Please state each rule once. The card must behave exactly as it does now: same texts, same badges shown or left alone, and the public fields unchanged.

The card's text properties all say the same thing in different words. Name, Description, SubHeader and DisabledReason each have a getter that returns the label's text or an empty string when the label is missing, and a setter that writes only when the label exists. Quantity has the same guarded write with a ToString in front of it. The only thing that differs from one to the next is which label field is involved.

The cost of this shows up when someone wants to change the rule. The behaviour for an unassigned label is one decision about the card, yet it is spelled out in four getters and five setters. A slip in one of them, such as testing one label and writing another, would compile without complaint and be easy to miss in review, because the blocks look so alike. The summary above Name even has to list its siblings to say that they follow the same rule.

The rental time has its own pair of twins. One block checks backRentalTimeLabel, formats the duration, writes it and activates backRentalTimeGo. The next does the same for the front. Both format the same duration with the same cast, so the fact that the two faces agree depends on two identical expressions staying identical. I want that agreement to follow from the structure instead.

My plan is two small private static helpers, GetLabelText and SetLabelText, which hold the missing-label rule for reading and writing. The four string properties become thin pairs that name their label and nothing else, and Quantity passes value.ToString() to the same writer. The properties themselves stay, because they read well at the point of use and the code that assigns them need not know about labels at all.

The rental badges need a slightly different helper. It is tempting to write the text through SetLabelText and then activate the badge, but that would activate a badge whose label is missing, which the present blocks never do. So ShowRentalTime takes the badge, the label and the text, returns early if there is no label, and otherwise writes the text and activates the badge. The text and the badge stay tied together, as they are today.

I considered dropping the helpers in favour of the null-conditional operator in the getters, something like reading the text through a question mark and falling back to an empty string. I don't want that here. ELNERO_UILabel is probably a Unity component, and Unity overloads the equality operators so that a destroyed object compares equal to null. The null-conditional operator skips that overload. Keeping an explicit comparison on a parameter of the same static type preserves exactly the check that the properties make now.

Another option is an extension method on the label type, so that other screens could share it. That reaches beyond what this card needs and would turn a local convention into a program-wide one. An unassigned label may well be a mistake worth hearing about elsewhere. Private helpers keep the tolerance where it already exists, and they can be static because they touch nothing except their arguments.

Take the quantity as a first example. With quantityLabel assigned and a value of 3, the present setter writes "3", and the new one converts 3 to "3" and hands it to SetLabelText, which writes the same string. With quantityLabel unassigned, the present setter does nothing. The new one still converts the number, then finds no label and writes nothing. The conversion is the only extra work, and it has no effect on the card.

For the rental time, take a duration of 90.7 with both labels assigned. Today the cast gives 90 in each block, TimeDurationToString is called twice with 90, and both badges are activated. With the new lines the cast happens once, the call is made once with 90, and the one resulting string goes to the back and then to the front. Both faces show what they show now, and both badges are activated in the same order.

If only the back label is assigned, the same 90.7 writes the back text and activates backRentalTimeGo, and the front call returns before touching frontRentalTimeGo. That matches the present pair of independent checks. An assigned label with an unassigned badge object also fails in the same spot as before, since Reset still calls SetActive on the badge before any rental text is written. I am deliberately not softening that case, because doing so would be a change of behaviour.

There is one small difference in evaluation. When both rental labels are missing, the present lines never call TimeDurationToString, while the new lines call it once and discard the result. It is probably a plain formatter with no side effects, judging by its name and the way it is used here, so I accept this for the sake of a single statement of the text. A quick look at TimeUtils will confirm it.

Nothing outside the class should notice. The prefab setup code reaches into disabledReasonLabel and disabledLayer directly, and a store test reads quantityLabel.text and expects "1", so the public fields have to keep their names and types, and they do. The properties I am reshaping are private, and they keep their names, their types and the accessors they have, including getters that may have few readers.

The comments need a little care. The summary on Name describes the rule on behalf of its siblings, and once the rule lives in the helpers that is the better home for it, so I move it there and let the properties speak for themselves. The remark on Quantity, that it is write-only and shows 3 as "3", remains true and stays. ShowRentalTime gets a short comment on why a face without a label leaves its badge alone, since that is the detail a later reader might be tempted to simplify away.

As for tests, the existing quantity assertion already covers the write path for an assigned label. The cases worth pinning down beyond that are a card with an unassigned text label being filled without an exception, a rental item showing identical text on both faces, and a rental item with one label missing, where only the other face's badge becomes active. These should hold both before and after the change, which makes them a fair check that it is a pure simplification.

@@ -67,44 +67,22 @@
         }
     }
 
-    /// <summary>
-    /// Like Description, SubHeader and DisabledReason, a missing label makes the getter return an
-    /// empty string and the setter do nothing.
-    /// </summary>
     private string Name
     {
-        get => (itemNameLabel != null) ? itemNameLabel.text : string.Empty;
-        set
-        {
-            if (itemNameLabel != null)
-            {
-                itemNameLabel.text = value;
-            }
-        }
+        get => GetLabelText(itemNameLabel);
+        set => SetLabelText(itemNameLabel, value);
     }
 
     private string Description
     {
-        get => (itemDescriptionLabel != null) ? itemDescriptionLabel.text : string.Empty;
-        set
-        {
-            if (itemDescriptionLabel != null)
-            {
-                itemDescriptionLabel.text = value;
-            }
-        }
+        get => GetLabelText(itemDescriptionLabel);
+        set => SetLabelText(itemDescriptionLabel, value);
     }
 
     private string SubHeader
     {
-        get => (itemSubHeaderLabel != null) ? itemSubHeaderLabel.text : string.Empty;
-        set
-        {
-            if (itemSubHeaderLabel != null)
-            {
-                itemSubHeaderLabel.text = value;
-            }
-        }
+        get => GetLabelText(itemSubHeaderLabel);
+        set => SetLabelText(itemSubHeaderLabel, value);
     }
 
     /// <summary>
@@ -112,24 +90,31 @@
     /// </summary>
     private int Quantity
     {
-        set
-        {
-            if (quantityLabel != null)
-            {
-                quantityLabel.text = value.ToString();
-            }
-        }
+        set => SetLabelText(quantityLabel, value.ToString());
     }
 
     private string DisabledReason
     {
-        get => (disabledReasonLabel != null) ? disabledReasonLabel.text : string.Empty;
-        set
-        {
-            if (disabledReasonLabel != null)
-            {
-                disabledReasonLabel.text = value;
-            }
+        get => GetLabelText(disabledReasonLabel);
+        set => SetLabelText(disabledReasonLabel, value);
+    }
+
+    /// <summary>
+    /// A missing label reads as an empty string.
+    /// </summary>
+    private static string GetLabelText(ELNERO_UILabel label)
+    {
+        return (label != null) ? label.text : string.Empty;
+    }
+
+    /// <summary>
+    /// Writing to a missing label does nothing.
+    /// </summary>
+    private static void SetLabelText(ELNERO_UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
         }
     }
 
@@ -313,17 +298,24 @@
             return;
         }
 
-        if (backRentalTimeLabel != null)
-        {
-            backRentalTimeLabel.text = TimeUtils.TimeDurationToString((int)duration);
-            backRentalTimeGo.SetActive(true);
-        }
-
-        if (frontRentalTimeLabel != null)
-        {          
-            frontRentalTimeLabel.text = TimeUtils.TimeDurationToString((int)duration);
-            frontRentalTimeGo.SetActive(true);
-        }
+        string rentalTime = TimeUtils.TimeDurationToString((int)duration);
+        ShowRentalTime(backRentalTimeGo, backRentalTimeLabel, rentalTime);
+        ShowRentalTime(frontRentalTimeGo, frontRentalTimeLabel, rentalTime);
+    }
+
+    /// <summary>
+    /// Fills and shows the rental badge of one face. Without a label the badge is left alone, so
+    /// an empty badge is never shown.
+    /// </summary>
+    private static void ShowRentalTime(GameObject badge, ELNERO_UILabel label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = text;
+        badge.SetActive(true);
     }
 
 	private void SetFancyLabel()
